The world map builder creates each house and the casino button, attaches their controllers and only then fills in the fields those controllers depend on: the click item, the chapter dialog, the chapter number and the casino dialog. The dialogs the map loads by path are also registered only after every map object already exists. In a loaded scene, a controller's Awake and OnEnable see their fields already set. Here they see nulls and chapter 0, and possibly no registered dialogs. The built map should start its controllers with the same state a real scene would give them.

Build makes its scene objects with new GameObject, which gives an active object. It then calls AddComponent<MapHouseController>() or AddComponent<MapCasinoController>() and assigns the fields on the next lines. In Unity, adding a component to an active object runs its Awake, and then its OnEnable, before AddComponent returns. The host this harness runs on probably behaves the same way, since the scenes are meant to act like the real ones. So at the moment the house controller first runs, UIitem is null and ChapterDialog is null. Its chapter is the int default, 0, for every house. The casino controller likewise wakes with no UIitem and no CasinoDialog.

A real scene never works like this. Deserialisation fills the fields first, and only then does Awake run. Any controller that hooks its click handler on UIitem in Awake or OnEnable, or that reads chapter to pick its sprite or lock state, does so with the wrong values here. For House3 it would behave as House0 with no button, and nothing later repeats that setup. Start is not affected, because it runs on the next frame, after Build has finished wiring.

The same timing matters for the two dialogs registered at the end of Build, WorldMap/ExtraLevelDialog and WorldMap/LevelDialogNew. They are registered only after the houses, the airport and the casino exist. If any of those controllers looks a dialog up as soon as it wakes, it finds nothing on the first build of the map. Registering the dialogs first costs nothing, because registration only stores the template. The world map test later registers its locked extra dialog under the same path after the scene has loaded. That still overrides this one exactly as it does today.

I fix the wiring by creating each wired scene object inactive. I add its components and set every field while it is switched off, then call SetActive(true). Activation runs Awake and OnEnable on the controller and on the tk2dUIItem together, and by then all fields hold their final values. This is the order a loaded scene produces, so it matches what the controllers were written against.

The code suggests another approach: swap the order of the AddComponent calls so the tk2dUIItem comes before the controller. That would not help with ChapterDialog, CasinoDialog or chapter, which are plain field assignments and can only happen after the controller exists. Assigning fields after the fact and calling some re-initialisation method would mean inventing API on controllers defined elsewhere. Deactivating around the wiring needs nothing but SetActive, which every GameObject has.

To keep Build readable, I add a small private helper that returns a new, already inactive GameObject with the given name. Its summary says why it exists. I also move the casino dialog's template into its own method beside ChapterDialog. That way it is built before the casino object, along with the other dialogs, and the casino block only wires and activates. The dialog still comes from EngineHost.Prefab("CasinoDialog") with a CasinoDialogController on it, so the template is unchanged. The chapter dialog is still built once and shared by all five houses. The airport gets no fields from Build, so nothing can be read too early there. It keeps its one-line creation and now simply comes after the registrations.

I leave the dialog templates themselves alone. ChapterDialog, ExtraLevelDialog and LevelDialog also wire fields after AddComponent. But these are templates that the map code probably instantiates, and a clone gets its wired fields copied before its own Awake. Switching a template off would probably also switch off every copy made from it, which is a larger behavioural change than this fix needs. Whether EngineHost.Prefab hands back an active object still has to be checked before touching those methods.

Take the loop at chapter 2. Today, when AddComponent<MapHouseController>() returns on House2, the controller has already woken up with UIitem null, ChapterDialog null and chapter 0. With the new code, Awake runs at house.SetActive(true), and it sees the tk2dUIItem added just before, the shared chapter dialog, and chapter 2. For the casino, Awake today sees CasinoDialog null. Afterwards it sees the template built by the new method. Object names, the set of components and the final field values are identical in both cases. Only the moment the controllers first run changes, which is the point of the fix.

The class summary says what Build produces. I add a sentence saying that the scene objects are wired while inactive and then switched on, so that a later reader does not "simplify" the helper away. I also put a short comment above the early registrations explaining why they come first. The remark about LockedExtraLevelDialog and the popup screen stays true and is untouched.

A test should pin this down. It would build the map and assert that every MapHouseController has a non-null UIitem and ChapterDialog and that the chapters run 0 through 4. Better still, it should check that the houses react to a click with no extra frame of setup, since a click handler hooked in Awake is exactly what the old order broke. The slot machine and world map tests still reach the scene by its unchanged Name. They should pass as before, and the world map test's override of the extra dialog still takes effect.

@@ -7,6 +7,9 @@
 /// WorldMap/ExtraLevelDialog, WorldMap/LevelDialogNew and the casino dialog (UI/PopUpScreen is
 /// registered by the main menu, which the game passes on its way here). LockedExtraLevelDialog()
 /// builds the locked extra chapter dialog: what opens it on the map is not in src.
+/// The dialogs are registered before the map objects exist, and every map object with wired fields
+/// is built inactive and switched on only once those fields are set, so that its controllers' Awake
+/// and OnEnable see the same state as in a loaded scene.
 /// </summary>
 public static class WorldMapScene
 {
@@ -16,26 +19,40 @@
 	{
 		Scenes.MainCamera();
 
+		// The dialogs come first: the map's controllers may look them up as soon as they wake,
+		// which for the objects below is the moment each one is switched on.
+		EngineHost.Register("WorldMap/ExtraLevelDialog", ExtraLevelDialog());
+		EngineHost.Register("WorldMap/LevelDialogNew", LevelDialog());
 		GameObject chapterDialog = ChapterDialog();
+		GameObject casinoDialog = CasinoDialog();
 		for (int chapter = 0; chapter < 5; chapter++)
 		{
-			GameObject house = new GameObject("House" + chapter);
+			GameObject house = Inactive("House" + chapter);
 			MapHouseController controller = house.AddComponent<MapHouseController>();
 			controller.UIitem = house.AddComponent<tk2dUIItem>();
 			controller.ChapterDialog = chapterDialog;
 			controller.chapter = chapter;
+			house.SetActive(true);
 		}
 
 		new GameObject("Airport").AddComponent<AirportController>();
 
-		GameObject casino = new GameObject("Casino");
+		GameObject casino = Inactive("Casino");
 		MapCasinoController mapCasino = casino.AddComponent<MapCasinoController>();
 		mapCasino.UIitem = casino.AddComponent<tk2dUIItem>();
-		mapCasino.CasinoDialog = EngineHost.Prefab("CasinoDialog");
-		mapCasino.CasinoDialog.AddComponent<CasinoDialogController>();
+		mapCasino.CasinoDialog = casinoDialog;
+		casino.SetActive(true);
+	}
 
-		EngineHost.Register("WorldMap/ExtraLevelDialog", ExtraLevelDialog());
-		EngineHost.Register("WorldMap/LevelDialogNew", LevelDialog());
+	/// <summary>
+	/// A scene object that stays inactive until the caller switches it on: AddComponent on an active
+	/// object runs Awake and OnEnable at once, before the caller has set any of its fields.
+	/// </summary>
+	static GameObject Inactive(string name)
+	{
+		GameObject obj = new GameObject(name);
+		obj.SetActive(false);
+		return obj;
 	}
 
 	static GameObject ChapterDialog()
@@ -52,6 +69,13 @@
 		chapter.unlockText = Text(chapter.buyButton, "UnlockText");
 		chapter.requiredStarObj = Child(chapter.box, "RequiredStar");
 		chapter.requiredStarText = Text(chapter.requiredStarObj, "RequiredStarText");
+		return dialog;
+	}
+
+	static GameObject CasinoDialog()
+	{
+		GameObject dialog = EngineHost.Prefab("CasinoDialog");
+		dialog.AddComponent<CasinoDialogController>();
 		return dialog;
 	}
 
